When a file or voice-clip transfer is cancelled, times out or ends with an unknown error, the chat does not report it. With the chat open, the user gets a blank tip and the item still looks active. With it closed, history records nothing. These endings should be handled for sent and received files and clips alike. A transfer still waiting or running should show the proper outcome and its tip, and count once against the pending transfers. A transfer that already has an outcome should keep it, with no extra tip.

Both network handlers already know about cancel, timeout and unknow, and each of those statuses has its own reporting method with its own text. The trouble is where the tests for them sit. They come last in a chain that looks at the event type first, so they run only when the type is none of the four transfer types: received file, received clip, sent file, sent clip. Those four are exactly the types that a real transfer carries.

In the handler without a panel, take an event of type receiveShareFileItem with status cancel. It enters the first branch, which knows downloadsucess, downloadfailed and downloadinit, matches none of them, and leaves. No tip is stored and the history entry keeps whatever status it had. Someone who reopens that conversation probably sees a transfer that still looks alive.

The panel handler is worse, because it does something visible. Take the same event with a count of 2 and an item in Transfering. The event is attached, the count drops to 1, and the received-file branch is chosen but has nothing for cancel. Control then reaches the shared posting with res still empty, so a blank tip goes to the panel and to history, while the item stays in Transfering.

With the new lines that event is recognised before any type is examined. The item becomes Cancelled, the tip is the text that CancelFileTransfer returns, and the method returns before the shared posting. The count still goes from 2 to 1, but now through the recording method instead of the early decrement.

That ordering around the count matters. The present code lowers the count as soon as an item is found, and the three reporting methods lower it again when they store their tip. For the few types that reach them today, one cancelled transfer therefore costs two. Merely making the branches reachable would spread that error to every real transfer, so the interruption test has to stand ahead of the early decrement and return from there.

I considered adding the three statuses inside each of the four type branches, in both handlers. That would repeat the same decision many times over, and neither the wording nor the resulting status depends on the type. An interruption is a property of the status alone, so one test placed ahead of the type chain says this directly. The old branches at the end of each chain then have nothing left to catch and can go.

The shared part is small. IsInterrupted names the three statuses. InterruptFileTransfer picks the matching reporting method and hands back the status that the panel item should take, so the two handlers cannot drift apart on which status means what. The texts stay those of the existing methods; I introduce no new wording.

The guard on the panel item needs thought. Today the three branches act only while the item is in Transfering. Incoming entries are created as Processing, though, and a sender can cancel before the receiver has started the download. If I kept the narrow guard, such an item would be skipped and would go on looking active. I therefore treat both Processing and Transfering as open, through IsOpenTransfer.

Everything else counts as settled. Suppose an unknow event arrives for a received file whose item is already Finished. At present the count is lowered a second time and a blank tip appears. With the new lines the event is still attached to the item, as it is now, but the status stays Finished, no tip is posted and the count is not touched. That is the right answer for a late or repeated notice, and it also covers a cancel that arrives after the item has already been marked Cancelled.

The handler without a panel has no item to ask, and its three old branches had no guard at all. That did little harm while real transfers never reached them, but it would now let a late timeout overwrite a successful entry. So IsSettledInHistory looks up the entry by id under the list's SyncRoot and reports whether it already has an outcome. If there is no such entry, the event is still reported, which is what the unguarded branches do for the types that reach them today.

The lookup releases the lock before the reporting method runs, so there is a narrow gap between the check and the update. Closing it would mean holding the lock across code that appends to the same list. That would probably work, since a monitor can be re-entered by the same thread, but I prefer not to rely on it for a case this unlikely. Two endings for one transfer arriving at the same moment would at worst produce two tips, lower the count twice and leave the later status in place.

I keep writing panel outcomes to the chat manager's _chattingContact, as the three branches do now. It is probably the same conversation as the session argument whenever a panel is available, but that still has to be checked, and changing the target is a separate question. I also leave the final posting alone: a status that no branch knows still yields an empty tip there, and what such statuses should do is not settled by this work.

Nothing changes for the code that calls in. The network event manager calls one handler with the output panel and the other without it, and both signatures stay as they are. What a user notices is a real tip where a blank one used to be, an item that stops looking active, a history entry that records the ending, and silence when the transfer was already over. The method summaries must change as well, since they describe the order of the tests.

Tests should send each of the three statuses with each of the four types through both handlers, and check the resulting status, exactly one tip that is not blank, and a count lowered by exactly one. The panel cases should start from Processing as well as Transfering. A further set should start from a finished and from a cancelled entry and check that status, tips and count all stay put. One last case should send a cancel whose id matches no history entry to the handler without a panel and expect a tip to be stored.

@@ -301,17 +301,77 @@
         }
 
         /// <summary>
-        /// History-only handling used when no panel is given. The chain tests the event type first,
-        /// so the cancel, timeout and unknow branches at the end are reached only when the type is
-        /// none of the four transfer types. For example, a receiveShareFileItem event with status
-        /// cancel enters the first branch, matches none of its statuses, and does nothing. For an
-        /// incoming file, downloadinit either adds a size warning or creates a Processing history
-        /// entry.
+        /// True for the statuses that break a transfer off. They can arrive for any transfer type.
+        /// </summary>
+        private static bool IsInterrupted(ShareContentEventArgs args)
+        {
+            return args.StatusType == ShareContentEventType.cancel
+                || args.StatusType == ShareContentEventType.timeout
+                || args.StatusType == ShareContentEventType.unknow;
+        }
+
+        /// <summary>
+        /// True while a transfer is waiting or running, so that an outcome can still be recorded.
+        /// </summary>
+        private static bool IsOpenTransfer(TransmissionStatus status)
+        {
+            return status == TransmissionStatus.Processing || status == TransmissionStatus.Transfering;
+        }
+
+        /// <summary>
+        /// True when the history entry with this id already has an outcome; false when it is still
+        /// open or no entry matches.
+        /// </summary>
+        private static bool IsSettledInHistory(ChattingSession session, int itemId)
+        {
+            lock (session._MessageInstance._MessageList.SyncRoot)
+            {
+                foreach (MessageItemBase item in session._MessageInstance._MessageList)
+                {
+                    FileMessageItem fileItem = item as FileMessageItem;
+                    if (fileItem != null && fileItem._itemId == itemId)
+                        return !IsOpenTransfer(fileItem._transferStatus);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records an event for which IsInterrupted is true and returns its tip. The chosen helper
+        /// stores the tip, updates the history entry and lowers the pending count by one.
+        /// </summary>
+        private string InterruptFileTransfer(ShareContentEventArgs args, ChattingSession session, out TransmissionStatus status)
+        {
+            if (args.StatusType == ShareContentEventType.cancel)
+            {
+                status = TransmissionStatus.Cancelled;
+                return CancelFileTransfer(args, session);
+            }
+            if (args.StatusType == ShareContentEventType.timeout)
+            {
+                status = TransmissionStatus.Timeout;
+                return FileTransferTimeOut(args, session);
+            }
+            status = TransmissionStatus.Unknow;
+            return FileTransferUnKnow(args, session);
+        }
+
+        /// <summary>
+        /// History-only handling used when no panel is given. Cancel, timeout and unknow are tested
+        /// first, for every event type, and skip an entry that already has an outcome. All other
+        /// statuses are handled by transfer type. For an incoming file, downloadinit either adds a
+        /// size warning or creates a Processing history entry.
         /// </summary>
         public void FileTransferChatFormDispearFromNetWork(ShareContentEventArgs fileShareContentArgs, ChattingSession session)
         {
             string res = string.Empty;
-            if(fileShareContentArgs.type==SendItemType.receiveShareFileItem)
+            if (IsInterrupted(fileShareContentArgs))
+            {
+                TransmissionStatus status;
+                if (!IsSettledInHistory(session, fileShareContentArgs.fileid))
+                    InterruptFileTransfer(fileShareContentArgs, session, out status);
+            }
+            else if(fileShareContentArgs.type==SendItemType.receiveShareFileItem)
             {
                 if(fileShareContentArgs.StatusType==ShareContentEventType.downloadsucess)
                    DownloadFileOK(fileShareContentArgs, session, true);
@@ -379,20 +439,15 @@
                 else if(fileShareContentArgs.StatusType==ShareContentEventType.uploadfailed)
                    UploadVoiceClipFailed(fileShareContentArgs, session);
             }
-            else if (fileShareContentArgs.StatusType == ShareContentEventType.cancel)
-                CancelFileTransfer(fileShareContentArgs, session);
-            else if (fileShareContentArgs.StatusType == ShareContentEventType.timeout)
-                FileTransferTimeOut(fileShareContentArgs, session);
-            else if (fileShareContentArgs.StatusType == ShareContentEventType.unknow)
-                FileTransferUnKnow(fileShareContentArgs, session);
         }
 
         /// <summary>
         /// Panel-aware handling. op.GetByID(fileid) decides the path. With no panel item, only a
         /// downloadinit for an incoming file or clip creates a Processing entry on both the panel
-        /// and history. With an existing item, the event is attached, the pending count is lowered,
-        /// and the type and status pick an outcome. Failure, option, cancel, timeout and unknow
-        /// outcomes post their tip and return early. Success paths fall through to the shared
+        /// and history. With an existing item, the event is attached; cancel, timeout and unknow
+        /// then close the item if it is still open, and return. For other statuses the pending
+        /// count is lowered, and the type and status pick an outcome. Failure and option outcomes
+        /// post their tip and return early. Success paths fall through to the shared
         /// posting at the end.
         /// </summary>
         public void FileTransferFromNetWork(ShareContentEventArgs fileShareContentArgs, Imps.Client.Mobile.Controls.OutputPanel.OutputPanel op, string userName, ChattingSession session)
@@ -452,9 +507,23 @@
             }
             else
             {
-                // The event is attached and the pending count lowered before any branch is chosen,
-                // so even a status that matches no branch still lowers the count.
                 item.ShareEventArgs = fileShareContentArgs;
+                if (IsInterrupted(fileShareContentArgs))
+                {
+                    // An item that already has an outcome keeps it, and no tip is posted.
+                    if (IsOpenTransfer(item.TransferStatus))
+                    {
+                        TransmissionStatus interruptedStatus;
+                        res = InterruptFileTransfer(fileShareContentArgs, ChatFrmManager.GetChatFrmManagerInstance()._chattingContact, out interruptedStatus);
+                        item.TransferStatus = interruptedStatus;
+                        AddTipMessageToOutputPanel(op, res);
+                    }
+                    // InterruptFileTransfer lowers the pending count itself, so return before the
+                    // decrement below.
+                    return;
+                }
+                // The count is lowered before any type branch is chosen, so even a status that
+                // matches no branch still lowers it.
                 SetFileUnTransferCompleteCount(session, false);
                     int fileId = ToolsUtility.GetFileID();
                     TransmissionStatus status = TransmissionStatus.Unknow;
@@ -578,45 +647,6 @@
                             return;
                         }
                     }
-                    else if (fileShareContentArgs.StatusType == ShareContentEventType.cancel)
-                    {
-                        // Reached only when the event type is none of the four transfer types. The
-                        // cancel, timeout and unknow outcomes act only while the item is
-                        // Transfering; in any other state they fall through with res still empty.
-                        if (item.TransferStatus == TransmissionStatus.Transfering)
-                        {
-                            item.TransferStatus = TransmissionStatus.Cancelled;
-                            res = CancelFileTransfer(fileShareContentArgs, ChatFrmManager.GetChatFrmManagerInstance()._chattingContact);
-                            status = TransmissionStatus.Cancelled;
-                            msgType = MessageType.SharedFile;
-                            AddTipMessageToOutputPanel(op, res);
-                            return;
-                        }
-                    }
-                    else if (fileShareContentArgs.StatusType == ShareContentEventType.timeout)
-                    {
-                        if (item.TransferStatus == TransmissionStatus.Transfering)
-                        {
-                            item.TransferStatus = TransmissionStatus.Timeout;
-                            res = FileTransferTimeOut(fileShareContentArgs, ChatFrmManager.GetChatFrmManagerInstance()._chattingContact);
-                            status = TransmissionStatus.Timeout;
-                            msgType = MessageType.SharedFile;
-                            AddTipMessageToOutputPanel(op, res);
-                            return;
-                        }
-                    }
-                    else if (fileShareContentArgs.StatusType == ShareContentEventType.unknow)
-                    {
-                        if (item.TransferStatus == TransmissionStatus.Transfering)
-                        {
-                            item.TransferStatus = TransmissionStatus.Unknow;
-                            res = FileTransferUnKnow(fileShareContentArgs, ChatFrmManager.GetChatFrmManagerInstance()._chattingContact);
-                            status = TransmissionStatus.Unknow;
-                            msgType = MessageType.SharedFile;
-                            AddTipMessageToOutputPanel(op, res);
-                            return;
-                        }
-                    }
                     // The success paths end here. The tip is shown on the panel and appended to
                     // session history, with the event uri as the last argument. When no branch
                     // matched, res is still empty and an empty tip is posted the same way.
